The dialog is a modal, but it only half works from the keyboard. Choice chips can be picked only with the mouse, some entry dialogs open without the cursor in the entry, nothing in the code keeps Tab inside the dialog, and closing it drops the keyboard instead of returning it to where the person was. People who do not use a mouse need to pick, change and clear a chip, stay inside the dialog, land in the entry on opening and after a refused answer, and end up back where they started. Mouse behaviour and results stay as they are.

The dialog covers the window and claims to be modal, yet its keyboard story stops at two keys. OnKeyDown acts on Escape and on Return while PrimaryButton is enabled, and everything else goes to base.OnKeyDown. The chips are picked in Choice_Click, which takes MouseButtonEventArgs and reads the code from the sender's Tag. So a dialog that asks for a reason can be confirmed or cancelled from the keyboard, but its question cannot be answered there.

Focus has the same kind of gap at both ends. OnLoaded takes the keyboard for the dialog and moves it on for Password and Phone, leaving any other kind of entry without a cursor. Close fades, removes the control from _host and completes the task, without a word about where the keyboard goes. The element that had focus is then gone from the tree, so the person has to find their place on the page again. Account, feedback and safety pages all open this dialog, so it is worth solving here once.

For the chips I consider making each one a focusable button, but they come from an item template bound to rebuilt items, and PaintChoices replaces those items on each pick. A focused chip would be thrown away by its own selection. Keeping the keyboard on the dialog and moving the pick itself avoids that, and it needs no second highlight beside the selected look.

The arrows therefore behave as in a radio group: Right or Down goes to the next choice, Left or Up to the previous one, wrapping at the ends, with Home and End for the extremes. A second click on a chip clears it today, and the keyboard needs an equivalent, so Delete and Backspace do that. Choice_Click keeps its toggle rule, and both routes end in one Pick method that sets _pickedCode, clears the field error and repaints, in the order the click handler already uses.

Take three choices with codes a, b and c and nothing picked. Under the present code Right reaches base.OnKeyDown and _pickedCode stays null. Under the new code FindIndex gives -1, which is not the last index, so index 0 is taken and a is picked. Left from there wraps to c, and Delete returns to null. Clicking a twice still gives a and then null.

The arrows must not fire while somebody is writing. A free-text note can sit beside the chips, and moving the pick from inside it could throw away what has been typed. So the choice keys are ignored when the event starts in a TextBox or a PasswordBox. They are also ignored when there are no choices, or more than ChipLimit of them, because then there are no chips and the picker has its own keys.

Keeping Tab inside is mostly a matter of asking WPF for it: Cycle for Tab and Ctrl+Tab, and Contained for the directional keys. The markup may already set some of this, which still has to be checked, but setting it again is harmless. The constructor also makes the control Focusable, because the existing Focus call in OnLoaded and the new chip keys both depend on it.

Cycling covers movement between the parts, but the dialog itself can hold the keyboard too, and I expect Shift+Tab from there to look among its siblings in the host. That would step straight out to the page behind. I handle Tab explicitly when OriginalSource is the dialog, moving to the first part inside, or to the last with Shift. The key is marked handled whether or not the move succeeds, so it never falls through.

Validation has a quieter trap. RunPrimary disables PrimaryButton while it awaits the validator, and if that button was just clicked it holds the keyboard. A disabled element cannot keep it, so Escape may stop reaching OnKeyDown during the wait. Moving focus to the dialog first keeps Escape working. If the answer is refused, ShowFieldError passes the keyboard to the entry, but only when the dialog itself holds it, so somebody who pressed Return inside a box is not moved out of it.

Both that step and OnLoaded go through FocusEntry, which picks the password box for Password and the text box for any other kind, and does nothing for None. This is a small visible change on opening: an entry that is neither Password nor Phone now starts with the cursor in it. I think that is simply what an entry dialog should do, and Password and Phone keep their present focus.

Handing focus back is harder than it looks because dialogs can overlap. ShowAsync closes an earlier dialog and adds the new one while the old one is still fading for 120 ms. If each instance remembered Keyboard.FocusedElement when it opened, the second would remember something inside the first, which is about to vanish. So the remembered element is shared, and it is captured only when no dialog is in a host.

A count decides that, rather than _current, since Close sets _current to null before the fade has finished. Suppose a page button has focus, dialog A opens and B replaces it. The count goes 0, 1, 2, and the button is captured only at the first step. A's removal brings it to 1 and nothing is restored, B's removal brings it to 0 and the button gets the keyboard back. Testing _current would go wrong if B were closed while A was still fading.

Restoring has two limits of its own. It happens only if the closing dialog still had the keyboard, read from IsKeyboardFocusWithin before the removal, so focus that has moved on is not dragged back. It also skips a UIElement that is no longer visible, such as one on a page that has been replaced. It runs before TrySetResult, so a caller that sets focus after its await still has the last word. A Return key held well past the fade could press the restored button, which I accept, because restoring earlier would only make that likelier.

Tests need a real window on a UI thread. They should pin the a, c, null walk above, the wrap in both directions, arrows in the note box leaving the pick alone, and Shift+Tab from the dialog landing on its last part. They should also check that a refused answer after clicking the primary button puts the cursor in the entry, that focus returns to the opening element after a single dialog and after a replaced one, and that clicks give the same codes as before.

@@ -77,11 +77,29 @@
         /// </summary>
         private bool _closing;
 
+        /// <summary>
+        /// Dialogs added to a host and not yet removed, fading ones included. It passes 1 when one
+        /// dialog replaces another and the old one is still fading.
+        /// </summary>
+        private static int _onScreen;
+        /// <summary>
+        /// What held the keyboard before the first of those dialogs opened. It gets the keyboard
+        /// back when the last of them is removed.
+        /// </summary>
+        private static IInputElement _returnFocus;
+
         public LanratraDialog()
         {
             // Builds the named parts such as TitleText, PrimaryButton and CardScale, which Apply
             // and the handlers use.
             InitializeComponent();
+
+            // The dialog itself holds the keyboard when no part of it does, and neither Tab nor
+            // the arrows may wander off to the page behind.
+            Focusable = true;
+            KeyboardNavigation.SetTabNavigation(this, KeyboardNavigationMode.Cycle);
+            KeyboardNavigation.SetControlTabNavigation(this, KeyboardNavigationMode.Cycle);
+            KeyboardNavigation.SetDirectionalNavigation(this, KeyboardNavigationMode.Contained);
         }
 
         /// <summary>
@@ -113,6 +131,11 @@
             dialog._host = host;
             dialog._completion = new TaskCompletionSource<LanratraDialogResult>();
             _current = dialog;
+
+            // Only the first dialog of an overlapping run looks: for a later one the keyboard is
+            // inside a dialog that is about to disappear.
+            if (_onScreen == 0) _returnFocus = Keyboard.FocusedElement;
+            _onScreen++;
 
             host.Children.Add(dialog);
             // Z-index 2000 puts the dialog above the host's other children, as long as none of
@@ -414,7 +437,56 @@
             // Each chip's Tag holds its choice code. A sender without a string Tag gives null,
             // which only clears the selection or leaves it cleared.
             string code = (sender as FrameworkElement)?.Tag as string;
-            _pickedCode = _pickedCode == code ? null : code;   // click again to clear
+            Pick(_pickedCode == code ? null : code);   // click again to clear
+        }
+
+        /// <summary>
+        /// Works the chips from the keyboard, like a radio group: the arrows step and wrap, Home
+        /// and End jump, Delete and Backspace clear. Returns true when the key was used.
+        /// </summary>
+        private bool HandleChoiceKey(KeyEventArgs e)
+        {
+            // Above the limit the picker is shown instead, and it has its own keys.
+            if (_choices.Count == 0 || _choices.Count > ChipLimit) return false;
+            // In a text entry these keys belong to the text.
+            if (e.OriginalSource is TextBox || e.OriginalSource is PasswordBox) return false;
+
+            int last = _choices.Count - 1;
+            // -1 when nothing is picked, so a step forward starts at the first chip and a step
+            // back at the last.
+            int at = _choices.FindIndex(c => c.Code == _pickedCode);
+
+            switch (e.Key)
+            {
+                case Key.Left:
+                case Key.Up:
+                    Pick(_choices[at <= 0 ? last : at - 1].Code);
+                    return true;
+                case Key.Right:
+                case Key.Down:
+                    Pick(_choices[at == last ? 0 : at + 1].Code);
+                    return true;
+                case Key.Home:
+                    Pick(_choices[0].Code);
+                    return true;
+                case Key.End:
+                    Pick(_choices[last].Code);
+                    return true;
+                case Key.Delete:
+                case Key.Back:
+                    Pick(null);
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Makes the given code the picked one and repaints; null leaves nothing picked.
+        /// </summary>
+        private void Pick(string code)
+        {
+            _pickedCode = code;
             // A new pick removes any validation message from the last attempt.
             ClearFieldError();
             PaintChoices();
@@ -503,8 +575,11 @@
             FieldError.Text = message;
             FieldError.Visibility = Visibility.Visible;
             // Shows the message and paints the input border red. Cleared by ClearFieldError on the
-            // next edit or chip click.
+            // next edit or chip pick.
             InputBorder.BorderBrush = new SolidColorBrush(FromHex("#C42B1C"));
+            // The dialog holds the keyboard itself after a press of the primary button. Someone
+            // already in one of the boxes is left there.
+            if (IsKeyboardFocused) FocusEntry();
         }
 
         private void ClearFieldError()
@@ -520,12 +595,8 @@
             Focus();
             Keyboard.Focus(this);
 
-            // Password and Phone fields get focus. Any other field kind leaves focus on the dialog
-            // itself.
-            if (_options != null && _options.Field == DialogField.Password)
-                PasswordField.Focus();
-            else if (_options != null && _options.Field == DialogField.Phone)
-                TextField.Focus();
+            // An entry takes the focus from there. Without one it stays on the dialog itself.
+            FocusEntry();
 
             // The card settles in rather than appearing.
             var fade = new System.Windows.Media.Animation.DoubleAnimation(0, 1, TimeSpan.FromMilliseconds(120));
@@ -560,6 +631,21 @@
                 RunPrimary();
                 return;
             }
+            // Tab from the dialog itself goes to its first or last part. Left to WPF, Shift+Tab
+            // could step out to the page behind.
+            if (e.Key == Key.Tab && ReferenceEquals(e.OriginalSource, this))
+            {
+                e.Handled = true;
+                bool back = (Keyboard.Modifiers & ModifierKeys.Shift) != 0;
+                MoveFocus(new TraversalRequest(
+                    back ? FocusNavigationDirection.Last : FocusNavigationDirection.First));
+                return;
+            }
+            if (HandleChoiceKey(e))
+            {
+                e.Handled = true;
+                return;
+            }
             base.OnKeyDown(e);
         }
 
@@ -584,6 +670,9 @@
         {
             if (_options != null && _options.Validate != null)
             {
+                // A disabled button cannot keep the keyboard, so the dialog takes it over and
+                // Escape goes on working during the wait.
+                if (PrimaryButton.IsKeyboardFocused) Focus();
                 // Disabling the button during validation blocks repeated clicks and Return presses
                 // until the validator answers.
                 PrimaryButton.IsEnabled = false;
@@ -633,12 +722,48 @@
             // removed from the host. TrySetResult ignores any second completion.
             fade.Completed += (s, e) =>
             {
+                // Read before the removal, which takes the keyboard away from the control.
+                bool held = IsKeyboardFocusWithin;
                 if (_host != null) _host.Children.Remove(this);
+                _onScreen--;
+                // Before the result, so that a caller that moves the focus itself has the last
+                // word.
+                if (_onScreen == 0) ReturnFocus(held);
                 if (_completion != null) _completion.TrySetResult(result);
             };
             BeginAnimation(OpacityProperty, fade);
         }
 
+        // --- Keyboard focus --------------------------------------------------
+
+        /// <summary>
+        /// Puts the cursor in the entry, if the dialog has one.
+        /// </summary>
+        private void FocusEntry()
+        {
+            if (_options == null || _options.Field == DialogField.None) return;
+            if (_options.Field == DialogField.Password)
+                PasswordField.Focus();
+            else
+                TextField.Focus();
+        }
+
+        /// <summary>
+        /// Gives the keyboard back to what had it before the dialogs opened. Does nothing but
+        /// forget that element when the closing dialog no longer held the keyboard.
+        /// </summary>
+        private static void ReturnFocus(bool held)
+        {
+            var target = _returnFocus;
+            _returnFocus = null;
+            if (!held || target == null) return;
+
+            // The page may have been replaced while the dialog was up.
+            var element = target as UIElement;
+            if (element != null && !element.IsVisible) return;
+            Keyboard.Focus(target);
+        }
+
         private static Color FromHex(string hex)
         {
             // Parses #RRGGBB or #AARRGGBB. A malformed string throws, which only fixed literals
